The checksum written to a node is calculated from one set of remembered settings that does not record which node they came from. If a setting was never read or set, its seed value goes into the checksum. If another node was handled in between, that node's values do. The stored checksum then does not match the settings the node holds.

The checksum must always cover the node's own five settings. With all of them at hand it should go out immediately, as today. Otherwise it may follow once the node has supplied the rest, without raising the normal setting notifications. If the node never answers, no checksum is written.

WriteCrcChecksum takes the values of _writeValuesForCrcCalculation, hashes them and writes the result to the node it is given. The comment beside it already admits the weakness: the checksum covers the cached values, and the caller has to read or set every field first. Nothing checks that this has happened. If the caller skips a field, the result is a checksum that looks valid and is wrong.

There are two separate ways to get there. The constructor seeds all five addresses with ConstantProvider.nv(1), so a setting nobody has touched still contributes a byte, and that byte is an assumption about the node. The second is that the dictionary is keyed by address alone. The node passed to WriteCrcChecksum only decides where the result is sent and has no influence on which bytes are hashed.

A first example is a fresh configurator on which only the transmit power is set, to 20, before the checksum is written. The order of the seeded entries is enable flag, test id, channel, power, light level, so today the hash runs over seed, seed, seed, 20, seed. Suppose the node holds 1, 3, 15 and 80 in the other four fields. Then the right input is 1, 3, 15, 20, 80, and that is what the new code hashes after reading those four bytes.

A second example involves two nodes. All five settings of node A are read as 1, 3, 15, 20, 80, and then the light level of node B is set to 40. A checksum for B is now calculated over 1, 3, 15, 20, 40, where the first four bytes belong to A. If B holds 1, 7, 11 and 10 there, the new code reads them from B and hashes 1, 7, 11, 10, 40.

The fix needs to know, for each cached byte, whether it belongs to the node at hand. I keep the existing dictionary and put two small pieces of state next to it: the node the cached bytes belong to, and the set of addresses cached for that node. When a byte arrives for a different node, the set is cleared and starts again with that address. Old bytes may stay in the dictionary, because an address outside the set is never trusted for a checksum.

The obvious alternative is to read all five settings afresh on every checksum write and ignore the cache. I decide against it because it changes the timing for callers who already follow the rule in the comment. Someone who has all five values and requests the checksum straight after writing it would probably have that request overtake the write. With the cache kept, a complete set still leads to an immediate write, and only the incomplete case waits for the node.

Throwing when a setting is missing would be simpler, but it leaves the caller to repair something this class can repair itself, since it has both the node and the addresses. Keeping a full dictionary per node would save some reads when two nodes are handled alternately. It would also mean reworking every place that stores into the present cache, and the price of not having it is only a few extra one-byte reads.

Recording the owner on the read side has to happen where the node is known. The response handlers receive only a message, but the request methods have the node, so the five requests go through one helper that notes node and address and then calls the same handler as before. The note is made before the handler runs. The handler probably raises its notification itself, and a subscriber may well write the checksum from inside that notification, in which case the field that just arrived should already count as present.

On the write side, WriteAndUnlockMemoryBank is the natural point, because it has node and address together for every single-byte write. The checksum travels through the same method, so the owner is recorded only for addresses that are in the seeded dictionary. Otherwise a checksum write to one node would discard what is known about another.

When settings are missing, WriteCrcChecksum works on its own copy of the bytes, taken at the time of the call, and fills the gaps from the responses. It does not put those bytes into the shared cache. A late answer could otherwise replace a value that was set in the meantime. It also does not go through the ordinary handlers, so no setting notification appears that nobody asked for. The copy keeps the dictionary's order, which matters because the checksum may depend on byte order and the node expects the present one.

Waiting brings in an ordering problem that the present code does not have. Suppose a checksum write is waiting for answers, the caller sets the remaining fields and then writes the checksum again. The second call has everything and goes out at once, and the first would follow with older bytes and overwrite it. So I remember the newest open calculation per node, and an older one that completes later drops its result. Nodes do not affect each other here, since the entry is kept per node.

Some edge cases follow from this. A response delivered synchronously from inside the read call is harmless, because the loop runs over a copy of the missing addresses and the last one still triggers the write. A second response to the same read that arrives after the last missing answer finds the calculation already closed and does nothing. If a read is never answered, no checksum is written, which I prefer to a wrong one, and the next call for that node starts over. If callers build a new NetworkNode object for the same device and it compares by reference, the settings simply count as missing and are read again.

I add no locking. The present code already shares its dictionary without any, so I assume responses are not delivered concurrently, and it still has to be checked that the communication layer behaves that way. The comment in the constructor has to change as well, because the seeds no longer stand in for unknown settings. They now only fix which addresses are covered and in which order.

Tests should pin down both examples by checking the byte array that leads to the written checksum, including its order. They should also show that a complete set for one node causes no reads and one immediate write, that a missing field causes exactly one read for that address and no notification, and that nothing is written until the last answer is in. A last case should start a waiting calculation, complete the settings, write again, and then deliver the old answers, expecting only the newer checksum to reach the node.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommLayer;
@@ -12,11 +13,22 @@
 internal class DeviceConfigurator : MemoryBankDevice
 {
 
+    // Addresses whose cached byte was read from or set on _cachedNode. The bytes cached for all
+    // other addresses are seeds or belong to another node and must not reach a checksum.
+    private readonly HashSet<byte> _cachedAddresses = new HashSet<byte>();
+
+    // The newest unfinished checksum calculation of each node, identified by the set of addresses
+    // it still waits for.
+    private readonly Dictionary<NetworkNode, HashSet<byte>> _openChecksumReads = new Dictionary<NetworkNode, HashSet<byte>>();
+
+    // The node the addresses in _cachedAddresses belong to.
+    private NetworkNode _cachedNode;
+
     public DeviceConfigurator(ICommunicationManager commManager):base(commManager)
     {
-        // Seeds every address the checksum covers, so WriteCrcChecksum always hashes all five
-        // fields even if none was read or set yet. Each key is an address in the test status bank
-        // and each value is the last byte known for it.
+        // Seeds every address the checksum covers, which fixes both the five fields and their
+        // order in the checksum. Each key is an address in the test status bank and each value is
+        // the last byte known for it. WriteCrcChecksum replaces a seed by the byte of the node.
         _writeValuesForCrcCalculation = new Dictionary<byte,byte>(ConstantProvider.nv(2))
                 {   { (byte)ConstantProvider.nv(5), (byte)ConstantProvider.nv(1) },
                     { (byte)ConstantProvider.nv(2), (byte)ConstantProvider.nv(1) },
@@ -35,7 +47,7 @@
     /// </summary>
     protected override void RequestFccEnable(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantProvider.nv(12), (byte)ConstantProvider.nv(5), (byte)ConstantProvider.nv(0), HandleFccEnableResponse, node);
+        ReadSetting(node, (byte)ConstantProvider.nv(5), HandleFccEnableResponse);
     }
 
     /// <summary>
@@ -71,7 +83,7 @@
     /// </summary>
     protected override void RequestFccTestId(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantProvider.nv(12), (byte)ConstantProvider.nv(2), (byte)ConstantProvider.nv(0), HandleFccTestIdResponse, node);
+        ReadSetting(node, (byte)ConstantProvider.nv(2), HandleFccTestIdResponse);
     }
 
     /// <summary>
@@ -100,7 +112,7 @@
     /// </summary>
     protected override void RequestZigbeeChannel(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantProvider.nv(12), (byte)ConstantProvider.nv(9), (byte)ConstantProvider.nv(0), HandleZigbeeChannelResponse, node);
+        ReadSetting(node, (byte)ConstantProvider.nv(9), HandleZigbeeChannelResponse);
     }
 
     /// <summary>
@@ -127,7 +139,7 @@
     /// </summary>
     protected override void RequestTxPower(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantProvider.nv(12), (byte)ConstantProvider.nv(10), (byte)ConstantProvider.nv(0), HandleTxPowerResponse, node);
+        ReadSetting(node, (byte)ConstantProvider.nv(10), HandleTxPowerResponse);
     }
 
     /// <summary>
@@ -154,7 +166,7 @@
     /// </summary>
     protected override void RequestLightLevel(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantProvider.nv(12), (byte)ConstantProvider.nv(11), (byte)ConstantProvider.nv(0), HandleLightLevelResponse, node);
+        ReadSetting(node, (byte)ConstantProvider.nv(11), HandleLightLevelResponse);
     }
 
     /// <summary>
@@ -195,23 +207,112 @@
     }
 
     /// <summary>
-    /// Calculates the CRC over the written values and writes it to the node.
+    /// Calculates the CRC over the settings of the node and writes it to the node. Settings that
+    /// are not cached for this node are read from it first, and the CRC follows the last response.
     /// </summary>
     protected override void WriteCrcChecksum(NetworkNode node)
     {
-        // The checksum covers the cached values, not a fresh read of the node. Read or set every
-        // field first so the stored checksum matches what the node holds.
-        var calculatedCrc = Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray());
+        // Keys and values enumerate in the same order, so an index names the same setting in both
+        // arrays. Working on a copy keeps later reads and writes out of this checksum.
+        var addresses = _writeValuesForCrcCalculation.Keys.ToArray();
+        var values = _writeValuesForCrcCalculation.Values.ToArray();
+        var missing = new HashSet<byte>(addresses.Where(address => !IsCachedFor(node, address)));
+
+        // Replaces an older calculation that still waits for this node, so its outdated checksum
+        // cannot overwrite the one calculated here.
+        _openChecksumReads[node] = missing;
+
+        if (!missing.Any())
+        {
+            WriteChecksumIfComplete(node, missing, values);
+            return;
+        }
+
+        // Loops over a copy, because the responses remove addresses from the set.
+        foreach (var address in missing.ToArray())
+        {
+            // The response handlers of the settings are not used here, so nobody is notified about
+            // a setting that was not requested.
+            ReadMemoryBank((ushort)ConstantProvider.nv(12), address, (byte)ConstantProvider.nv(0), message =>
+            {
+                values[Array.IndexOf(addresses, address)] = message.Data[ConstantProvider.nv(1)];
+                missing.Remove(address);
+                WriteChecksumIfComplete(node, missing, values);
+            }, node);
+        }
+    }
+
+    /// <summary>
+    /// Writes the CRC over the values once no address is missing, unless a newer calculation for
+    /// the node has taken over or this one is already finished.
+    /// </summary>
+    private void WriteChecksumIfComplete(NetworkNode node, HashSet<byte> missing, byte[] values)
+    {
+        HashSet<byte> newest;
+        var isNewest = _openChecksumReads.TryGetValue(node, out newest) && ReferenceEquals(newest, missing);
+        if (!isNewest || missing.Any())
+        {
+            return;
+        }
+
+        _openChecksumReads.Remove(node);
+
+        var calculatedCrc = Calculation.CalculateCheckSum(values);
         // The checksum is written through the same unlock, write and lock sequence as the other
         // fields, into its own address outside the cached set.
         WriteAndUnlockMemoryBank(node, (byte)ConstantProvider.nv(13), calculatedCrc);
     }
 
     /// <summary>
+    /// Reads a single setting from the node and passes the response to its handler.
+    /// </summary>
+    private void ReadSetting(NetworkNode node, byte address, Action<CommunicationMessage> handleResponse)
+    {
+        ReadMemoryBank((ushort)ConstantProvider.nv(12), address, (byte)ConstantProvider.nv(0), message =>
+        {
+            // The handler caches the byte and then notifies. Marking comes first, so a checksum
+            // written from within the notification already counts this setting as cached.
+            MarkAsCachedFor(node, address);
+            handleResponse(message);
+        }, node);
+    }
+
+    /// <summary>
+    /// Notes that the byte cached for the address belongs to the node.
+    /// </summary>
+    private void MarkAsCachedFor(NetworkNode node, byte address)
+    {
+        // The checksum has its own address, which is not part of the cache.
+        if (!_writeValuesForCrcCalculation.ContainsKey(address))
+        {
+            return;
+        }
+
+        // The cache serves one node at a time. Bytes of the previous node no longer count.
+        if (!object.Equals(node, _cachedNode))
+        {
+            _cachedAddresses.Clear();
+            _cachedNode = node;
+        }
+
+        _cachedAddresses.Add(address);
+    }
+
+    /// <summary>
+    /// Tells whether the byte cached for the address was read from or set on the node.
+    /// </summary>
+    private bool IsCachedFor(NetworkNode node, byte address)
+    {
+        return object.Equals(node, _cachedNode) && _cachedAddresses.Contains(address);
+    }
+
+    /// <summary>
     /// Unlocks the test status memory bank, writes a single value and locks the bank again.
     /// </summary>
     private void WriteAndUnlockMemoryBank(NetworkNode node, byte addressToWriteTo, byte valueToWrite)
     {
+        MarkAsCachedFor(node, addressToWriteTo);
+
         // Every single-byte write unlocks and relocks the bank, so each setter leaves the bank
         // locked. Setting several fields costs one unlock and lock pair per field.
         UnlockMemoryBank((ushort)ConstantProvider.nv(12), node);
